A fork/join node created directly under a model activity loses its owner in the view data once it exists. While the node is still new, the owner id is that of the parent it was requested for. When the saved node is read back, the owner id comes back unset, although the node is still linked to its activity. Reading such a node should report the activity as its owner. Nodes that have an owner of their own must keep reporting that owner, and a node with neither link should still have no owner id.

When I read an existing node, CopyFromEntity fills OwnerEntityId from one source only, sourceEntity.Owner, and does nothing if that is null. That would be fine if every node had an owner, but creation does not guarantee it. When the parent is a ModelActivity, CreateEntity makes a new ModelActivityElement and assigns its ModelActivity property, and nothing in that branch touches Owner. The two halves of the service therefore disagree about which link says where a node lives.

The mismatch is easy to miss because the view data for a node that does not exist yet is correct. With no source entity, the owner id is taken from the parent, so a client preparing a new node sees the activity. Once the entity exists, the read goes through the other branch, finds no owner and leaves the id empty. It is possible that the ModelActivity setter also fills Owner, which I still have to check on the entity. It is probably a plain association, and if it does fill Owner, the fallback simply never comes into play.

Take an activity A and a node N created under it, so that N.ModelActivity is A and N.Owner is null. Under the present lines the Owner check fails and OwnerEntityId is never assigned. Under the new lines the lookup skips the null owner, returns A, and OwnerEntityId becomes the entity id of A, which names the same activity that was given as the parent at creation.

Now take a node M whose Owner is an element E, and suppose M.ModelActivity is A as well. Today the id of E is reported, and that has to remain so, because E is the direct container and A is only the surrounding activity. That is why the lookup asks for Owner first and turns to ModelActivity only when there is none. Reversing the order would flatten nested nodes onto their activity and change a result that is right today.

I considered setting Owner at creation in the activity branch instead. That would alter what gets persisted, could interfere with how the activity keeps its own elements, and would do nothing for nodes already stored with only the activity link. Fixing the read covers old and new nodes alike and leaves stored data as it is. I also considered falling back to parentEntity when the node has no owner, but a read may probably happen without a parent, and the parent passed in need not be where the node is actually linked. The link on the entity itself is the better evidence.

I put the choice into a small private method, FindOwningEntity, which returns the owning object rather than an id. CopyFromEntity then keeps a single null check and a single GetEntityId call, and the rule about which link wins has one place to be explained. The return type is object because the owner and the activity are reached through different properties, and the only thing done with the result is to ask for its id.

A node with neither link gets null from the lookup, so OwnerEntityId is left untouched, exactly as it is now when Owner is null. The branch for a missing source entity keeps its condition and still relies on the parent. The comments need to follow: the file header says only that the owner id comes from the entity, and the summary of CopyFromEntity does not say which link is used. A remark beside the assignment in the activity branch should also say that reads depend on it, so that nobody later treats it as a detail of creation.

A test should pin down three reads: a node with only ModelActivity set reports the activity's id, a node with both links reports the owner's id, and a node with neither leaves the id unset. A round trip is worth adding too, creating a node under an activity, reading it back and comparing its owner id with the id of that activity.

@@ -1,9 +1,10 @@
 /*
  * Maps fork/join control nodes between ModelActivityElement entities, their revisions and
  * ActivityForkJoinNodeSemanticViewData. Reads copy the name, note, fork/join kind and stereotype
- * into the view data. The owner id comes from the entity or, when there is none yet, from the
- * parent. Writes go back through CopyToEntity and a session save. New nodes are created under a
- * parent by the two-argument CreateEntity before being given the fork/join kind and stereotype.
+ * into the view data. The owner id comes from the entity, which names either its owner or, for a
+ * node linked straight to an activity, that activity. When there is no entity yet, it comes from
+ * the parent. Writes go back through CopyToEntity and a session save. New nodes are created under
+ * a parent by the two-argument CreateEntity before being given the fork/join kind and stereotype.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     public class ActivityForkJoinNodeSemanticViewDataService : EntityAndRevisionViewDataServiceBase<ActivityForkJoinNodeSemanticViewData, ModelActivityElement, ModelActivityElementRevision>
     {
         /// <summary>
+        /// An existing node reports its owner in OwnerEntityId or, when it has none, the model
+        /// activity it is linked to. With neither link, OwnerEntityId is left unset.
         /// When sourceEntity is null but a parent is given, only OwnerEntityId is set, from the
         /// parent. When both are null, nothing is copied.
         /// </summary>
@@ -50,13 +53,31 @@
                     resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
                 }
 
-                if (sourceEntity.Owner != null)
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+                // Nodes created directly under an activity have no owner, only the activity link.
+                object owningEntity = FindOwningEntity(sourceEntity);
+
+                if (owningEntity != null)
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owningEntity);
             }
             else if (parentEntity != null)
             {
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
+        }
+
+        /// <summary>
+        /// Returns the entity that holds the given node: its owner, or the model activity when the
+        /// node was created directly under one and carries only that link. Returns null when the
+        /// node has neither.
+        /// </summary>
+        private static object FindOwningEntity(ModelActivityElement element)
+        {
+            // The owner comes first: a node nested in another element belongs to that element,
+            // even if it is linked to an activity as well.
+            if (element.Owner != null)
+                return element.Owner;
+
+            return element.ModelActivity;
         }
 
         /// <summary>
@@ -115,6 +136,8 @@
 
                 newElement = new ModelActivityElement();
 
+                // Only the activity link is set here, not the owner. Reads take the owner id from
+                // this link, see FindOwningEntity.
                 newElement.ModelActivity = parentActivity;
             }
             else if (parentEntity is IElement)
